The chase camera's inspector has a "Camera Turn Offset Value" section (a side offset and an increment), plus a private target field, but none of them is ever read. Whatever a designer sets there, the camera stays locked behind the kart through every turn, and corners feel flat.

The camera should slide sideways to the outside of a turn, more the faster the kart turns and the faster it goes. It should ease in and out at the configured rate and turn part of the way back so the kart stays near the middle of the view. It should also ignore one-frame heading snaps, stay still in the space tunnel like the other offsets, and settle back to the middle during a dash.

The camera's position is built in two places. One is the wanted-Y branch of PlaceCamera. The other is CameraFollowVehicle. Both add the kart position, the rotated m_CurrentOffset scaled by m_CameraDistanceModifier, and m_CurrentLaneOffset. Nothing in either sum depends on how the kart is turning. The fields m_SideOffsetIncrement and m_SideOffset sit under a "Camera Turn Offset Value" header and show up in the inspector. m_TargetSideOffset is declared under a "Camera wanted Y" comment. No method touches any of them. So the feature has settings and no behaviour, and a designer tuning those numbers sees no effect at all.

Nothing the file already calls gives me a steering input. It does have m_Vehicle, and the kart's heading is m_Vehicle.eulerAngles.y, which the wanted-Y code already reads. I will measure the turn rate from that heading. I keep the previous yaw, take Mathf.DeltaAngle between it and the current yaw so that crossing 0/360 gives a small step instead of a near-full spin, and divide by Time.deltaTime. That gives degrees per second in world space. Because it is measured from the kart's actual motion, it also covers turns the player did not steer, such as the kart following a banked piece. For a camera that is meant to show the corner, that is what I want.

A raw per-frame rate is noisy, so I smooth it with a Lerp at m_SideOffsetYawSmoothing times deltaTime. Before smoothing I clamp it to the maximum rate, so one jerky frame cannot pull the smoothed value far. A respawn or scripted re-orientation can turn the kart tens of degrees in a single frame. A yaw step larger than m_SideOffsetSnapAngle (45 by default) counts as a frame with no turn. The previous yaw still updates, so the frame after the snap measures normally again. When deltaTime is 0, which probably happens under a zero timescale, I skip the rate update entirely rather than divide by zero.

From the smoothed rate I compute a target. Below the dead zone (10 °/s) the target is 0. Between the dead zone and m_SideOffsetMaxYawRate (90 °/s) it rises linearly to 1. That turn ratio is multiplied by the clamped GetSpeedRatio(true), the same speed scaling that SetBoostCamera and GetPieceCamValue already use, and then by m_SideOffset. A kart spinning slowly on the spot should not swing the camera out. If the dead zone is at or above the maximum, the range is empty and the target stays 0. This avoids a division by zero or a negative range from a bad inspector value.

The sign puts the camera on the outside of the turn. A positive yaw rate turns the kart to its right, so the target is negative along the kart's right axis, which is to its left. This matches the lagging feel of a chase camera and leaves more of the inside of the corner in view. m_TargetSideOffset holds that value, so the existing field finally does what its name says. m_CurrentSideOffset moves toward it with Mathf.MoveTowards at m_SideOffsetIncrement units per second. The word "increment" in the existing name reads as a step per unit time, and MoveTowards gives a predictable time to full offset. An exponential Lerp like the FOV one would never quite arrive and would make the existing number mean something different.

Here is an example. The kart turns steadily at 60 °/s with a speed ratio of 0.8, using the defaults. The turn ratio is (60 − 10) / 80 = 0.625, and the target is −0.625 × 0.8 × 3 = −1.5 units. At 2 units per second the camera reaches that in 0.75 s. Going straight at 5 °/s gives a target of 0, so the camera slides back to the middle at the same rate. Today the same turn leaves the camera exactly behind the kart, as if m_SideOffset were 0.

The offset is applied along the same rotation that already places m_CurrentOffset. In the wanted-Y branch that is the yaw-only lRot, so the shift stays horizontal. In CameraFollowVehicle it is whatever lRot ends up as, including the look-at blend toward the piece's right axis. Both branches scale it by m_CameraDistanceModifier, like the offset and lane offset beside it. The doc comment on that field says it scales the positional offset and the lane offset, so it has to mention the side offset too. When the side offset is zero, the extra term is a zero vector and the placement is the same as today.

A camera moved sideways while still aimed along the kart's heading pushes the kart off-centre. The look-at branch of SetCameraRotation already aims at the kart, so it centres itself and gets no correction. For the wanted-Y branch and the plain kart-rotation branch, I add a local yaw. The camera sits m_CurrentSideOffset to the side and −m_CurrentOffset.z behind the kart, and the yaw that points straight at the kart is atan2(−side, behind). I apply only m_SideOffsetAimRatio of it, 0.5 by default and limited to 0..1, so the turn still reads on screen. The distance modifier scales both terms, so it cancels out of the angle.

Continuing the example, for a camera set 7 units behind with a side offset of −1.5, the full correction is atan2(1.5, 7), about 12 degrees toward the kart, and half of that, about 6 degrees, is applied. This correction goes between the kart-based rotation and m_CurrentRotationOffset. The piece or boost tilt and m_OriginalRotation still come after it in the same order, and with no side offset it is the identity. If the offset's z is not behind the kart (−z at or below 0.01), I return the identity rather than compute an angle from a near-zero distance.

There are two more cases. LerpWantedFOV freezes m_CurrentOffset and the rotation offset while m_VehicleScript.m_IsInSpaceTunnel is set, so the side offset holds still there too, for consistency. The yaw rate keeps being measured, so leaving the tunnel resumes from a current value. CameraLaneOffset treats InDash() as a special case, so during a dash I set the target to 0 and let the camera ease back to the middle rather than react to the dash's heading changes.

The per-frame step goes in LateUpdate, after the state machine and before PlaceCamera. That way the position and the aim correction in SetCameraRotation use the same m_CurrentSideOffset in a frame. It sits inside the pause check, so nothing moves while paused. Start seeds the previous yaw from the kart's heading after the camera is unparented, so the first frame measures zero turn instead of a jump from 0 degrees.

I move m_TargetSideOffset up beside the other side fields and drop it from under the "Camera wanted Y" comment, where it never belonged. The new tuning values are public, next to the existing two, with short doc comments in the style of the file's other summaries. The summary at the top of the file gets a sentence about the turn offset, so it still describes what each frame does. No public signature changes. SetCameraState, SetNearPlane, SetCameraDistanceModifier and the two callbacks that CircuitManager hooks up behave as before, and Kart's use of the camera's rotation for its goldfish now picks up the small aim correction during turns.

A test should drive a kart transform through a steady yaw and check several things. The target should follow the dead-zone and linear-ramp formula, with a rate at or under the dead zone giving exactly 0. The current offset should move by at most m_SideOffsetIncrement × deltaTime per frame. A single 90-degree snap should move the smoothed rate only as a frame with no turn would. Crossing from 359 to 1 degree should read as +2 and not −358. With m_SideOffset at 0, the position and rotation should match today's values exactly.

@@ -5,7 +5,9 @@
  * runs out. FollowCircuit then takes targets from the current piece's CircuitPieceCameraData.
  * ChangePieceCallback and BoostFXCallback feed in piece data and boost timing. Current FOV,
  * offsets and rotation offset ease toward those targets each frame, while SetCameraState drives a
- * separate Animator with triggers.
+ * separate Animator with triggers. While the kart turns, the camera also slides sideways to the
+ * outside of the turn, by an amount that grows with turn rate and speed, and turns part of the way
+ * back toward the kart so it stays near the middle of the view.
  */
 using UnityEngine;
 using DRAVATRO;
@@ -99,17 +101,53 @@
 	public float		m_LerpCurveBoost = 3;
 	
 	// Camera side value
+	/// <summary>
+	/// Units per second the side offset may move toward its target.
+	/// </summary>
 	[Header("Camera Turn Offset Value")]
 	public float		m_SideOffsetIncrement = 2.0f;
+	/// <summary>
+	/// Largest sideways shift, along the kart's right axis, reached at full turn rate and full
+	/// speed.
+	/// </summary>
 	public float		m_SideOffset = 3;
+	/// <summary>
+	/// Yaw rate, in degrees per second, at or below which the kart counts as going straight.
+	/// </summary>
+	public float		m_SideOffsetDeadZone = 10.0f;
+	/// <summary>
+	/// Yaw rate, in degrees per second, that gives the full side offset.
+	/// </summary>
+	public float		m_SideOffsetMaxYawRate = 90.0f;
+	/// <summary>
+	/// How fast the measured yaw rate is smoothed, so one jerky frame does not shake the camera.
+	/// </summary>
+	public float		m_SideOffsetYawSmoothing = 6.0f;
+	/// <summary>
+	/// A yaw change larger than this, in degrees, in one frame is taken as a snap, not a turn.
+	/// </summary>
+	public float		m_SideOffsetSnapAngle = 45.0f;
+	/// <summary>
+	/// Share of the yaw needed to look straight at the kart that the camera applies; 0 keeps the
+	/// camera aimed along the kart, 1 keeps the kart centred.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float		m_SideOffsetAimRatio = 0.5f;
+	/// <summary>
+	/// Side offset the camera is heading for; negative is left of the kart, positive is right.
+	/// </summary>
+	float 				m_TargetSideOffset;
+	float				m_CurrentSideOffset;
+	float				m_PreviousVehicleYaw;
+	float				m_SmoothedYawRate;
 	
 	// Camera wanted Y
-	float 				m_TargetSideOffset;
 	[Header("Camera Wanted Y value")]
 	public float		m_TimeToLerp = 2.0f;
 	float				m_TimeLerpDone = 0f;
 	/// <summary>
-	/// Scales both the positional offset and the lane offset when the camera is placed.
+	/// Scales the positional offset, the turn side offset and the lane offset when the camera is
+	/// placed.
 	/// </summary>
 	float				m_CameraDistanceModifier = 1;
 	
@@ -163,6 +201,10 @@
 		// this line.
 		transform.SetParent(null);
 		m_OriginalRotation = Quaternion.Inverse(m_Vehicle.rotation) * transform.rotation;
+		// Seeded from the kart so the first frame measures no turn.
+		m_PreviousVehicleYaw = m_Vehicle.eulerAngles.y;
+		m_SmoothedYawRate = 0;
+		m_TargetSideOffset = m_CurrentSideOffset = 0;
 		m_LerpSpeed = m_LerpPowerUpBoost;
 		
 		m_Camera = gameObject.GetComponentInChildren<Camera>();
@@ -176,8 +218,10 @@
 		// While paused, nothing is updated, so the camera holds its last pose.
 		if (!CircuitManager.Instance.isGamePaused)
 		{
-			// The state machine sets the wanted values before PlaceCamera eases toward them.
+			// The state machine sets the wanted values before PlaceCamera eases toward them. The
+			// side offset is stepped first so placement and rotation use the same value.
 			m_SM.OnLateUpdate();
+			UpdateSideOffset();
 			PlaceCamera();
 			SetCameraRotation();
 			CheckReturnToIdleState();
@@ -209,7 +253,7 @@
 			m_CurrentOffset.y = Mathf.Lerp(m_CurrentOffset.y, m_WantedOffset.y, l_lerpTime);
 			
 			// Change the camera's position to the new wanted position.
-			transform.position = m_Vehicle.position + lRot * m_CurrentOffset * m_CameraDistanceModifier + m_CurrentLaneOffset * m_CameraDistanceModifier;
+			transform.position = m_Vehicle.position + lRot * m_CurrentOffset * m_CameraDistanceModifier + GetSideOffsetVector(lRot) * m_CameraDistanceModifier + m_CurrentLaneOffset * m_CameraDistanceModifier;
 		}
 		else
 		{
@@ -250,7 +294,7 @@
 					lRot = Quaternion.Lerp(m_Vehicle.rotation, Quaternion.LookRotation(m_CurrentPiece.transform.right), l_LerpRatio);
 				}
 			}
-			transform.position = m_Vehicle.position + lRot * m_CurrentOffset * m_CameraDistanceModifier + m_CurrentLaneOffset * m_CameraDistanceModifier;
+			transform.position = m_Vehicle.position + lRot * m_CurrentOffset * m_CameraDistanceModifier + GetSideOffsetVector(lRot) * m_CameraDistanceModifier + m_CurrentLaneOffset * m_CameraDistanceModifier;
 		}
 	}
 	
@@ -273,11 +317,15 @@
 		if (m_Vehicle != null)
 		{
 			Quaternion l_WantedRotation;
+			// Turns back toward the kart while the side offset pushes the camera sideways; the
+			// look-at branch already aims at the kart and gets no correction.
+			Quaternion l_SideAim = Quaternion.identity;
 			// A wanted Y height takes priority over look-at, which takes priority over plain kart
 			// rotation.
 			if (m_CurrentCameraData != null && m_CurrentCameraData.m_WantedCamera_Y != 0)
 			{
 				l_WantedRotation = Quaternion.Euler(0, m_Vehicle.eulerAngles.y, 0);
+				l_SideAim = GetSideOffsetAim();
 			}
 			else if (m_CurrentCameraData != null && m_CurrentCameraData.m_LookAtRotation)
 			{
@@ -288,11 +336,12 @@
 			else
 			{
 				l_WantedRotation = m_Vehicle.rotation;
+				l_SideAim = GetSideOffsetAim();
 			}
 			
-			// Kart-based rotation first, then the eased piece or boost tilt, then the start-time
-			// relative rotation.
-			transform.rotation = l_WantedRotation * m_CurrentRotationOffset * m_OriginalRotation;
+			// Kart-based rotation first, then the side-offset aim, then the eased piece or boost
+			// tilt, then the start-time relative rotation.
+			transform.rotation = l_WantedRotation * l_SideAim * m_CurrentRotationOffset * m_OriginalRotation;
 		}
 	}
 	
@@ -360,6 +409,85 @@
 		
 		// Eases m_AngularLerpSpeed times faster than the FOV and offsets (3× by default).
 		m_CurrentLaneOffset = Vector3.Lerp(m_CurrentLaneOffset, m_WantedLaneOffset, m_LerpSpeed * m_AngularLerpSpeed * Time.deltaTime);
+	}
+	
+	void UpdateSideOffset()
+	{
+		if (m_Vehicle == null || m_VehicleScript == null)
+		{
+			return;
+		}
+		
+		float l_Yaw = m_Vehicle.eulerAngles.y;
+		// DeltaAngle keeps the step in -180..180, so crossing 0/360 does not read as a full spin.
+		float l_YawDelta = Mathf.DeltaAngle(m_PreviousVehicleYaw, l_Yaw);
+		m_PreviousVehicleYaw = l_Yaw;
+		
+		float l_DeltaTime = Time.deltaTime;
+		if (l_DeltaTime > 0)
+		{
+			float l_YawRate = 0;
+			// A respawn or scripted snap turns the kart further in one frame than driving does;
+			// such a frame counts as no turn at all.
+			if (Mathf.Abs(l_YawDelta) <= m_SideOffsetSnapAngle)
+			{
+				float l_MaxRate = Mathf.Abs(m_SideOffsetMaxYawRate);
+				l_YawRate = Mathf.Clamp(l_YawDelta / l_DeltaTime, -l_MaxRate, l_MaxRate);
+			}
+			m_SmoothedYawRate = Mathf.Lerp(m_SmoothedYawRate, l_YawRate, m_SideOffsetYawSmoothing * l_DeltaTime);
+		}
+		
+		m_TargetSideOffset = ComputeTargetSideOffset(m_SmoothedYawRate);
+		
+		// Like the positional offsets, the side offset holds still in the space tunnel.
+		if (!m_VehicleScript.m_IsInSpaceTunnel)
+		{
+			m_CurrentSideOffset = Mathf.MoveTowards(m_CurrentSideOffset, m_TargetSideOffset, m_SideOffsetIncrement * l_DeltaTime);
+		}
+	}
+	
+	float ComputeTargetSideOffset(float i_YawRate)
+	{
+		// During a dash the camera eases back to the middle.
+		if (m_VehicleScript.InDash())
+		{
+			return 0;
+		}
+		
+		// Example: 60 deg/s with dead zone 10, max 90, speed ratio 0.8 and side offset 3 gives
+		// -(50 / 80) × 0.8 × 3 = -1.5.
+		float l_AbsRate = Mathf.Abs(i_YawRate);
+		float l_Range = m_SideOffsetMaxYawRate - m_SideOffsetDeadZone;
+		if (l_AbsRate <= m_SideOffsetDeadZone || l_Range <= 0)
+		{
+			return 0;
+		}
+		
+		float l_TurnRatio = Mathf.Clamp01((l_AbsRate - m_SideOffsetDeadZone) / l_Range);
+		float l_SpeedRatio = Mathf.Clamp(m_VehicleScript.GetSpeedRatio(true), 0.0f, 1.0f);
+		
+		// A positive yaw rate turns the kart to its right, so the camera slides to its left, on
+		// the outside of the turn.
+		return -Mathf.Sign(i_YawRate) * l_TurnRatio * l_SpeedRatio * m_SideOffset;
+	}
+	
+	Vector3 GetSideOffsetVector(Quaternion i_Rotation)
+	{
+		return i_Rotation * (Vector3.right * m_CurrentSideOffset);
+	}
+	
+	Quaternion GetSideOffsetAim()
+	{
+		// The camera sits m_CurrentSideOffset to the side and -m_CurrentOffset.z behind the kart,
+		// so this yaw would point it straight at the kart; only m_SideOffsetAimRatio of it is used.
+		float l_Behind = -m_CurrentOffset.z;
+		if (m_CurrentSideOffset == 0 || l_Behind <= 0.01f)
+		{
+			return Quaternion.identity;
+		}
+		
+		float l_AimYaw = Mathf.Atan2(-m_CurrentSideOffset, l_Behind) * Mathf.Rad2Deg;
+		return Quaternion.Euler(0, l_AimYaw * Mathf.Clamp01(m_SideOffsetAimRatio), 0);
 	}
 	
 	void SetBoostCamera(float i_BoostFOV, Vector3 i_BoostOffset)
